The group table has no rule for a group that AddRecord created but nobody saved or cancelled. If the caller then moves the cursor, sorts, reloads, deletes or adds again, the unsaved group is silently dropped. The table still believes an add is under way, so later field writes and saves can land on an existing group as if it were new. Any operation that leaves the pending group behind should first cancel it cleanly, as CancelRecord would. A successful save should also end the add, so the add state always matches the current record.

Today AddRecord does two things: it puts a fresh group from m_pGroups.CreateRecord() into m_pGroup and it sets m_bAddingRecord to true. The group is then held only in m_pGroup, and SetField writes into it. The file's own header says it stays there until SaveRecord or CancelRecord hands it to the shared list helpers. That is the only exit the class plans for. Nothing in these lines stops a caller from taking a different exit.

Take the cursor sitting on position 2, so m_iDBPos is 2. The caller calls AddRecord, sets the name to "X", then calls MoveToPos(3) without saving. MoveToPos assigns the result of MoveTo to m_pGroup and writes 3 back into m_iDBPos. The new group is gone with no cancel call. m_bAddingRecord is still true, because nothing in this class ever sets it back to false. CancelRecord does not, SaveRecord does not, and no navigation method touches it.

If the caller then calls SetField and SaveRecord, the write goes to the existing group at position 3. SaveListRecord is called while the table still claims to be adding, so the shared helper probably treats that existing group as a new record. The same happens after MoveFirst, MoveNext and MoveToRecord, which all go through MoveToPos. It also happens after Sort, RefreshTable and Open, which reorder or rebuild m_pGroups under a pending record that is not part of the list. It happens after DeleteRecord as well.

A second AddRecord with an add already open is a smaller case of the same gap. The first unsaved group is overwritten by the second CreateRecord result without ever being cancelled, so the cancel helper never sees it.

I want one rule: any operation that would leave a pending new group behind cancels it first, exactly as an explicit CancelRecord would, and clears the add state. I put that rule in a small private method, DiscardPendingGroup. It does nothing unless m_bAddingRecord is true. Otherwise it calls CancelListRecord with m_pGroups, the pending m_pGroup and m_iDBPos, stores the record it hands back in m_pGroup, and sets m_bAddingRecord to false. Because AddRecord never changes m_iDBPos, the position passed here is still the position the cursor had before the add. That matches what CancelRecord passes today.

The method is called at the top of Sort, RefreshTable, MoveToPos, AddRecord and DeleteRecord. Open reaches it through RefreshTable. MoveFirst, MoveNext and MoveToRecord reach it through MoveToPos. In MoveToPos the record that the cancel hands back is overwritten straight away by the MoveTo result, which is what the caller asked for. MoveNext still computes m_iDBPos + 1 before calling MoveToPos, and m_iDBPos is unchanged by the add. So with the example above, MoveNext after an abandoned add at position 2 cancels the new group and lands on position 3, the same record it would reach today.

The explicit exits need to agree with this. CancelRecord gains m_bAddingRecord = false after its helper call. A cancel ends an add whether or not the helper also tracks that. The call itself stays as it is, including for an existing record that was never added, because it may revert edits there. SaveRecord clears the flag only when SaveListRecord returns true. If a save fails, the caller still holds the unsaved group and can fix a field and retry, so the add must stay open. Clearing the flag on failure would turn the retry into an edit of a record that does not exist. If the shared helpers already reset m_bAddingRecord themselves, which still has to be checked, setting it to false a second time is harmless.

I considered saving the pending group automatically instead of cancelling it. The other operations would then carry a hidden write, and a half-filled group the caller never confirmed could end up in the database. Moving away from an unsaved form commonly throws the unsaved data away, and cancelling keeps to the contract the header already states. Nothing is persisted without SaveRecord.

I also considered putting the rule into the shared MoveTo, SortBy and Reload helpers. Those are probably shared with the sibling tables, such as the contact and history tables, and they do not know about m_pGroup. The pending record and the flag are handled here, per table, so the fix belongs here. Keeping it in this class also leaves the siblings' behaviour untouched.

Existing-record editing does not change. When m_bAddingRecord is false, DiscardPendingGroup returns at once. Moving away from an existing group after SetField without SaveRecord behaves as it does now. The same holds for the remaining calls: GetFieldAsString, SetField and GetCount still act on m_pGroup and m_pGroups as before, and GetCount still excludes the pending group. DeleteRecord still deletes by ID through DeleteListRecord. The pending group has no place in the list, so cancelling it first cannot change which group is deleted.

Here is a second example, with two adds. The caller calls AddRecord, sets the name "A", calls AddRecord again, sets "B", and saves. Today the first group is simply replaced in m_pGroup and never reaches either helper. After the save m_bAddingRecord is still true. Under the new lines, the second AddRecord first cancels group "A" through CancelListRecord at the original position and clears the flag. It then creates "B" and sets the flag again. The successful save of "B" clears the flag, so the next SetField correctly edits the saved record as an existing group.

A test should pin down several cases. After AddRecord followed by MoveNext, m_bAddingRecord is false and m_pGroup is the group at the old position plus one. After AddRecord followed by Sort or RefreshTable, the add is cancelled before the list is touched. Two adds followed by a save create exactly one group, the second. A failed SaveRecord leaves m_bAddingRecord true and m_pGroup unchanged, while a successful one clears it. CancelRecord on an existing record still calls the cancel helper as today and leaves the flag false. The file header comment changes too, because it says the pending group lasts until SaveRecord or CancelRecord, and it now has to say that other operations cancel it first.

@@ -2,7 +2,9 @@
  * Serves the group records as a cursor table over m_pGroups, with m_pGroup as the current group
  * and m_iDBPos as its position, which MoveTo writes back through its ref argument. Field reads and
  * writes resolve the field by name and act on m_pGroup. AddRecord holds a new group in m_pGroup
- * until SaveRecord or CancelRecord hands it to the shared list helpers.
+ * until SaveRecord or CancelRecord hands it to the shared list helpers. Any move, sort, reload,
+ * delete or second add made while such a group is still pending cancels it first, exactly as
+ * CancelRecord would, so the add state never outlives the record it was set for.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool Sort( String sField, [MarshalAs(UnmanagedType.U1)]bool bAscending )
   {
+    // Sorting reorders m_pGroups, which never held the pending group, so cancel it first.
+    DiscardPendingGroup();
     Boolean bSuccess = SortBy( sField, bAscending );
     return bSuccess;
   }
@@ -32,6 +36,8 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool RefreshTable()
   {
+    // A reload rebuilds the list under the cursor; an unsaved new group cannot survive it.
+    DiscardPendingGroup();
     Boolean bSuccess = Reload( m_pGroups, null );
     return bSuccess;
   }
@@ -72,6 +78,9 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool MoveToPos( Int32 iPos )
   {
+    // Leaving a group created by AddRecord without SaveRecord cancels it, so the move does not
+    // carry the add state over to an existing group.
+    DiscardPendingGroup();
     // When MoveTo returns null, m_pGroup becomes null too and false is returned.
     m_pGroup = (Group)MoveTo( m_pGroups, iPos, ref m_iDBPos );
     Boolean bSuccess = ( m_pGroup != null );
@@ -102,6 +111,9 @@
   public override bool AddRecord()
   {
     Boolean bSuccess = true;
+    // A group from an earlier AddRecord that was never saved or cancelled is cancelled first,
+    // so it is handed to the cancel helper instead of being overwritten here.
+    DiscardPendingGroup();
     // m_bAddingRecord marks the add; SetField then writes to this unsaved group.
     m_pGroup = (Group)m_pGroups.CreateRecord();
     m_bAddingRecord = true;
@@ -113,6 +125,11 @@
   {
     // m_iDBPos is passed by reference, so the save helper may change the cursor position.
     Boolean bSuccess = SaveListRecord( m_pGroups, m_pGroup, ref m_iDBPos );
+    // Only a successful save ends the add; after a failure the caller may correct and retry.
+    if ( bSuccess )
+    {
+      m_bAddingRecord = false;
+    }
     return bSuccess;
   }
 
@@ -122,13 +139,34 @@
     Boolean bSuccess = true;
     // m_pGroup takes whatever record the cancel helper hands back.
     m_pGroup = (Group)CancelListRecord( m_pGroups, m_pGroup, m_iDBPos );
+    // A cancel always ends an add that may have been under way.
+    m_bAddingRecord = false;
     return bSuccess;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool DeleteRecord( String sID, [MarshalAs(UnmanagedType.U1)]bool bDeleteChildren )
   {
+    // The pending group is not in m_pGroups, so cancelling it cannot change what gets deleted.
+    DiscardPendingGroup();
     Boolean bSuccess = DeleteListRecord( m_pGroups, sID );
     return bSuccess;
   }
+
+  //
+  // DiscardPendingGroup: cancels a group that AddRecord created and that was neither saved
+  // nor cancelled. Without this, moving, sorting, reloading, deleting or adding again would
+  // leave the unsaved group behind while m_bAddingRecord still claims an add is under way.
+  //
+  private void DiscardPendingGroup()
+  {
+    if ( !m_bAddingRecord )
+    {
+      return;
+    }
+
+    // The cancel helper gets the position the cursor had before the add, as CancelRecord does.
+    m_pGroup = (Group)CancelListRecord( m_pGroups, m_pGroup, m_iDBPos );
+    m_bAddingRecord = false;
+  }
 };
